Several tests in the socket operation suite check more than one case inside a single loop. When a case fails there, the run stops at that case, and the cases after it never run. For the supply margins and EPCS ID tests, the failure also does not say which IO level, part or fault status was being tested. The EPCS sector-count check sits at the end of the erase test, so any erase failure hides it. Each case should run and report on its own, under its own data, so a single regression shows exactly what broke and nothing else is masked.

Three tests in this class are Facts that loop over their own case tables. SupplyMarginsFollowTheIoVoltage walks a two-entry tuple array of (level, high, low, nominal). EpcsIdCheckReadsTheSiliconId walks three (part, fault, error) triples. EraseOperationsLeaveAProgrammedChipBlank walks three algorithm names. The same erase method then runs a fourth, unrelated check that counts block erases on a 64K-page part. Each loop body contains Assert calls, and an xunit assertion throws. So the first failing case ends the whole method.

That causes two problems. First, later cases never run, so one regression can hide another. Second, in the supply and EPCS loops the assertion message carries nothing about the case. Assert.Equal((high, high), (socket.Vcc, socket.Vio)) reports only the two tuples. The EPCS loop's Assert.Throws, or a ViperException escaping from Run in the passing branch, says nothing of which part or fault status was set. The erase loop is slightly better, because it passes algorithm as the message of Assert.True. It still stops at the first algorithm that fails, though, and the sector-count check after the loop is then never reached.

Here is a concrete example. Suppose SetSupplyLow picked the wrong margin for 3.3 V and left 3.1 V on both rails. Today the method fails on its first iteration with expected (3, 3) and actual (3.1, 3.1), and the 1.8 V row is never exercised. If the 1.8 V margins were also wrong, that would only show after the first fault was fixed. Suppose instead the EPCS fault-status handling broke. The third EPCS triple would fail with "No exception was thrown", and nothing in the report would say it was the EPCS16 part with fault 0x8.

The fix that suits this file is the one it already uses elsewhere. IdCheckPassesOnlyOnTheExpectedPart and SuperAlgoIdCheckSelectsTheMakerAndReadsTheUniqueId are Theories with InlineData rows. xunit runs every row as a separate test case and names each one by its arguments. I would turn the three looped Facts into Theories with one InlineData row per former tuple, and move the body out of the loop unchanged.

An alternative would be to keep the loops and thread a message through every assertion. Assert.Equal on tuples has no message overload, so that would mean rewriting the comparisons. It would also still leave the stop-at-first-failure problem. Catching and collecting failures inside the loop would be worse still. A Theory fixes both problems with no new machinery.

All the values in these tables can go into attributes. VoltageLevel.Volts_33 and Volts_18 are enum members, so they are valid attribute arguments. The float literals 3.6F, 3.0F, 3.3F, 1.9F, 1.7F and 1.8F keep their exact spelling, so the expected values compared against socket.Vcc and socket.Vio stay bit-for-bit what the tuples held. In the EPCS table the faults were written 0u and 0x8u, so they were uint. I keep the u suffix in InlineData and declare the parameter as uint. That way socket.FaultStatus gets the same value and type it did before. The null error for the passing EPCS16 row becomes a null string argument, which the existing if (error == null) branch already handles.

The supply test needs one real decision. Today a single socket and api are made before the loop, so the 1.8 V row starts from whatever the 3.3 V row left: nominal 3.3 V on both rails. As a Theory, each row builds its own SimulatedSocket("W25Q16JV") and AlgoFpgaApiv04 inside the method. Every row then starts from a fresh, unpowered socket. The rows stay independent, and a failure in one cannot leave state that breaks the other.

This removes no check. Each step, SetSupplyHigh, SetSupplyLow and SetSupplyNominal, sets the rails itself, and the assertion after each step reads the rails that step just set. Every comparison that ran before still runs with the same expected pair. The comment about per-level margins stays, with a sentence added that every level starts on a fresh socket.

The EPCS test already made a fresh socket and AlgoEpcs inside each iteration. Its body moves out of the foreach as it stands: InitDut, Init, PowerUp.Run, then setting FaultStatus, then either running PreRegionOperations[0] or asserting that its message contains the expected error. The three rows become ("EPCS16", 0u, null), ("W25Q16JV", 0u, "From Chip: FF") and ("EPCS16", 0x8u, "Device ID Error !!!"). The comment explaining them stays above the body.

The erase test also built a fresh socket and api per algorithm, so its body moves out the same way. The switch on algorithm keeps its three arms, including the _ arm for AlgoEpcsErase. It also keeps the (IRun) cast on the first arm that gives the switch expression its type. The three marked addresses, 0, 0x10_0000 and SimulatedFlash.Size - 1, are unchanged. Assert.True keeps algorithm as its message. That is now partly redundant with the Theory name, but it costs nothing and keeps the failure text as it was.

The block-erase count after the erase loop tests something different: that a 64K-page part is erased in 256 KB sectors, 64 of them for 16 MB. It has no algorithm parameter, so it cannot sit inside a Theory over algorithms. It becomes its own Fact. I keep its comment, its socket part string, its NumUserPages = 64 * 1024 setting and its Assert.Equal(64, epcs128.Flash.BlockErases) exactly as they are. That way it runs whether or not any of the three blank-chip cases fail. I name the new Fact after what it checks, an EPCS erase of a 64K-page part using one erase per 256 KB sector. The name follows the sentence style of the other test names here.

Nothing outside these three methods changes. PoweredApi, the other Facts and Theories, and every expected message string are left alone. No new import is needed, because Xunit is already used and VoltageLevel already appears in this file. The test count grows: the supply test becomes two cases, the EPCS test three, and the erase test three plus the new Fact. Apart from that, a run where everything passes looks the same as before.

Under the new layout, the 3.3 V fault from the earlier example fails only the SupplyMarginsFollowTheIoVoltage case whose arguments read Volts_33, 3.6, 3, 3.3, and the 1.8 V case still runs and reports separately. A broken fault-status path fails only the case with "EPCS16", 8 and "Device ID Error !!!" in its name, while the two other EPCS rows pass. A ChipErase that missed the last byte fails only the ChipErase case. SuperAlgoErase and AlgoEpcsErase still report, and the sector-count Fact still checks that its erase took 64 block erases.

@@ -47,23 +47,23 @@
         Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, api.ReadSpecialData(0x9F, 3, 10).ResponseData);
     }
 
-    [Fact]
-    public void SupplyMarginsFollowTheIoVoltage()
-    {
+    [Theory]
+    [InlineData(VoltageLevel.Volts_33, 3.6F, 3.0F, 3.3F)]
+    [InlineData(VoltageLevel.Volts_18, 1.9F, 1.7F, 1.8F)]
+    public void SupplyMarginsFollowTheIoVoltage(VoltageLevel level, float high, float low, float nominal)
+    {
+        // Each IO level has its own margins: 3.3 V uses 3.6 V high and 3.0 V low, 1.8 V uses 1.9 V
+        // and 1.7 V. Vcc and Vio always move together. Every level starts on a fresh socket.
         var socket = new SimulatedSocket("W25Q16JV");
         var api = new AlgoFpgaApiv04(socket, socket, socket, socket);
-        // Each IO level has its own margins: 3.3 V uses 3.6 V high and 3.0 V low, 1.8 V uses 1.9 V
-        // and 1.7 V. Vcc and Vio always move together.
-        foreach (var (level, high, low, nominal) in new[] { (VoltageLevel.Volts_33, 3.6F, 3.0F, 3.3F), (VoltageLevel.Volts_18, 1.9F, 1.7F, 1.8F) })
-        {
-            var settings = new StdSpiAlgorithmSettings { IoVoltage = level };
-            new SetSupplyHigh(api, settings).Run();
-            Assert.Equal((high, high), (socket.Vcc, socket.Vio));
-            new SetSupplyLow(api, settings).Run();
-            Assert.Equal((low, low), (socket.Vcc, socket.Vio));
-            new SetSupplyNominal(api, settings).Run();
-            Assert.Equal((nominal, nominal), (socket.Vcc, socket.Vio));
-        }
+        var settings = new StdSpiAlgorithmSettings { IoVoltage = level };
+
+        new SetSupplyHigh(api, settings).Run();
+        Assert.Equal((high, high), (socket.Vcc, socket.Vio));
+        new SetSupplyLow(api, settings).Run();
+        Assert.Equal((low, low), (socket.Vcc, socket.Vio));
+        new SetSupplyNominal(api, settings).Run();
+        Assert.Equal((nominal, nominal), (socket.Vcc, socket.Vio));
     }
 
     [Theory]
@@ -125,25 +125,25 @@
         Assert.Equal(socket.Flash.UniqueId, settings.UniqueId);
     }
 
-    [Fact]
-    public void EpcsIdCheckReadsTheSiliconId()
+    [Theory]
+    [InlineData("EPCS16", 0u, null)]
+    [InlineData("W25Q16JV", 0u, "From Chip: FF")]
+    [InlineData("EPCS16", 0x8u, "Device ID Error !!!")]
+    public void EpcsIdCheckReadsTheSiliconId(string part, uint fault, string error)
     {
         // An EPCS16 passes. Another chip reads FF, and fault status 0x8 set after power-up makes
         // the ID check fail.
-        foreach (var (part, fault, error) in new[] { ("EPCS16", 0u, null), ("W25Q16JV", 0u, "From Chip: FF"), ("EPCS16", 0x8u, "Device ID Error !!!") })
-        {
-            var socket = new SimulatedSocket(part);
-            var algo = new AlgoEpcs();
-            algo.InitDut(socket, socket, socket, socket);
-            algo.Init();
-            algo.PowerUp.Run();
-            socket.FaultStatus = fault;
-
-            if (error == null)
-                algo.PreRegionOperations[0].Run();
-            else
-                Assert.Contains(error, Assert.Throws<ViperException>(algo.PreRegionOperations[0].Run).Message);
-        }
+        var socket = new SimulatedSocket(part);
+        var algo = new AlgoEpcs();
+        algo.InitDut(socket, socket, socket, socket);
+        algo.Init();
+        algo.PowerUp.Run();
+        socket.FaultStatus = fault;
+
+        if (error == null)
+            algo.PreRegionOperations[0].Run();
+        else
+            Assert.Contains(error, Assert.Throws<ViperException>(algo.PreRegionOperations[0].Run).Message);
     }
 
     [Fact]
@@ -220,30 +220,34 @@
         Assert.Equal((0x00, 0xF0), (socket.Flash.Registers[0x61][0], socket.Flash.Registers[0x81][0]));
     }
 
-    [Fact]
-    public void EraseOperationsLeaveAProgrammedChipBlank()
-    {
-        foreach (string algorithm in new[] { "ChipErase", "SuperAlgoErase", "AlgoEpcsErase" })
+    [Theory]
+    [InlineData("ChipErase")]
+    [InlineData("SuperAlgoErase")]
+    [InlineData("AlgoEpcsErase")]
+    public void EraseOperationsLeaveAProgrammedChipBlank(string algorithm)
+    {
+        var socket = new SimulatedSocket("MX25V1645F");
+        var api = PoweredApi(socket);
+        // Marking the first byte, one at 1 MB and the last byte as programmed shows an erase
+        // that misses the start, middle or end.
+        foreach (int address in new[] { 0, 0x10_0000, SimulatedFlash.Size - 1 })
         {
-            var socket = new SimulatedSocket("MX25V1645F");
-            var api = PoweredApi(socket);
-            // Marking the first byte, one at 1 MB and the last byte as programmed shows an erase
-            // that misses the start, middle or end.
-            foreach (int address in new[] { 0, 0x10_0000, SimulatedFlash.Size - 1 })
-            {
-                socket.Flash.Memory[address] = 0x00;
-            }
-
-            (algorithm switch
-            {
-                "ChipErase" => (IRun)new ChipErase(api, new StdSpiAlgorithmSettings { JobOperation = JobOperation.Program }),
-                "SuperAlgoErase" => new SuperAlgoErase(api, new SuperAlgoParameter(null) { NumUserPages = 8192 }),
-                _ => new AlgoEpcsErase(api, new AlgoEpcsAlgorithmSettings(null) { NumUserPages = 8192 }),
-            }).Run();
-
-            Assert.True(socket.Flash.Memory.All(b => b == 0xFF), algorithm);
+            socket.Flash.Memory[address] = 0x00;
         }
 
+        (algorithm switch
+        {
+            "ChipErase" => (IRun)new ChipErase(api, new StdSpiAlgorithmSettings { JobOperation = JobOperation.Program }),
+            "SuperAlgoErase" => new SuperAlgoErase(api, new SuperAlgoParameter(null) { NumUserPages = 8192 }),
+            _ => new AlgoEpcsErase(api, new AlgoEpcsAlgorithmSettings(null) { NumUserPages = 8192 }),
+        }).Run();
+
+        Assert.True(socket.Flash.Memory.All(b => b == 0xFF), algorithm);
+    }
+
+    [Fact]
+    public void EpcsEraseOfA64KPagePartUsesOneEraseFor256KBSector()
+    {
         // A 64K-page part has 256 KB sectors: its 16 MB take 64 sector erases.
         var epcs128 = new SimulatedSocket("EPCS16");
         new AlgoEpcsErase(PoweredApi(epcs128), new AlgoEpcsAlgorithmSettings(null) { NumUserPages = 64 * 1024 }).Run();
